LoginChallenge turns the server's Set-Cookie header into the Cookie header that the OTP/password and Google registrations send back. It does this by splitting the header on every comma. An Expires date such as "Wed, 21 Oct 2015 07:28:00 GMT" has a comma of its own, so a cookie with a date cuts the header in the wrong place. The date's tail is then sent back as if it were a cookie. The server can then reject the registration or fail to match its challenge cookie. Only real name=value pairs should be passed on.

Today LoginChallenge reads response.Headers["Set-Cookie"] and falls back to "" when the header is missing. It splits the value on ',', keeps what comes before the first ';' of each piece, trims it and joins the pieces with "; ". Splitting on the comma handles the case where the framework folds several Set-Cookie headers into one value with commas, which the indexer on the response headers does. The trouble is that a comma is not only a separator between cookies. The Expires attribute uses the HTTP date format, and that format has a comma after the weekday.

Take the header value "sid=abc; Expires=Wed, 21 Oct 2015 07:28:00 GMT; Path=/, lang=en; HttpOnly". The present split gives three pieces: "sid=abc; Expires=Wed", " 21 Oct 2015 07:28:00 GMT; Path=/" and " lang=en; HttpOnly". Taking the text before the first ';' of each gives "sid=abc", "21 Oct 2015 07:28:00 GMT" and "lang=en". The Cookie header sent to register is then "sid=abc; 21 Oct 2015 07:28:00 GMT; lang=en". That is not a valid list of cookie pairs. Depending on how strictly the server parses it, the real cookies can be misread or the request refused. Any server that sets a dated cookie on the challenge hits this.

The fix I want keeps the present approach of cutting on commas and taking each piece's name=value. It only recognises pieces that are not cookies at all. A piece that starts a new cookie always has a name=value pair before its first ';'. A piece left over from a date, like "21 Oct 2015 07:28:00 GMT" or "21-Oct-2015 07:28:00 GMT", has no '=' before the first ';'. So a piece whose leading part has no '=' is a continuation of the previous cookie's attributes, and it can simply be skipped. Its only content is an attribute, and attributes are thrown away anyway. With that rule the example above gives "sid=abc; lang=en", which is what the comment above the line already promises.

I considered switching to a CookieContainer on the HttpWebRequest and reading response.Cookies. That parses dates properly, but it also applies domain and path checks. It drops cookies whose Expires is already past, and a server may well send such a cookie on purpose. It could therefore change which cookies reach the registration call, which is more than this fix should touch. I also considered WebHeaderCollection.GetValues. How it splits Set-Cookie probably depends on the framework version, so I would rather not rest on it. A small string rule keeps the behaviour predictable and stays close to the present line.

I put the parsing in a private static helper, CookieHeader, next to LoginChallenge. The line inside the using block becomes a single call. The rule also needs a comment with the date example, and that would crowd the already dense try block. The helper takes the raw header value and accepts null, so the missing-header case keeps the same "" result. "".Split(',') yields one empty piece, which has no '=' and is skipped, and joining nothing gives "".

Some edge cases change quietly and for the better. A stray trailing comma, as in "a=1; Path=/,", used to give "a=1; " with a dangling separator. Now the empty piece is skipped and the result is "a=1". A piece whose leading part starts with '=', an empty cookie name, is also dropped. A server cannot expect such a cookie back, and sending "=x" is what confuses parsers. I check IndexOf('=') <= 0 so that both the no-'=' and the empty-name pieces are skipped. Pieces with a proper name=value keep exactly the text they had before, trimmed the same way.

One case the rule cannot save is a cookie value that itself contains a comma. Splitting on the comma already breaks such a value today, and the server would have to quote or encode it to be safe. The new rule is no worse there. At worst the part after the comma is dropped instead of being sent as a broken pair.

Nothing else needs to change. RegisterAsync still receives a string and PostAsync still adds it as the Cookie header only when it is non-empty. The out parameter keeps its type and meaning, so the form that builds the helper and calls LoginChallenge is unaffected. Whenever every comma-separated piece of the header starts with a name=value pair, the string it gets back is the same as before. The Apple and SSO paths send no cookies and are untouched.

A test for the helper should pin the dated example above to "sid=abc; lang=en". It should pin a plain "a=1; Path=/, b=2; HttpOnly" to "a=1; b=2", unchanged from today. It should also check that null and "" both give "". One more case should cover the older date form with dashes, "id=7; expires=Thu, 01-Jan-2099 00:00:00 GMT". It should give "id=7" with no trailing separator.

The comment in LoginChallenge already describes the intended result, so it stays and stays true. The helper gets its own comment explaining why pieces without '=' are skipped, since that is the part a later reader would otherwise be tempted to simplify back to a bare split.

@@ -60,7 +60,7 @@
                     statusCode = response.StatusCode;
                     // Only each cookie's name=value is kept, so "a=1; Path=/, b=2; HttpOnly"
                     // becomes "a=1; b=2"; a missing header gives "".
-                    cookies = string.Join("; ", (response.Headers["Set-Cookie"] ?? "").Split(',').Select(c => c.Split(';')[0].Trim()));
+                    cookies = CookieHeader(response.Headers["Set-Cookie"]);
                     APIServerResponse body = JsonConvert.DeserializeObject<APIServerResponse>(reader.ReadToEnd());
                     // An empty body deserializes to null, which leaves flag empty.
                     flag = body?.resp_msg ?? "";
@@ -78,6 +78,27 @@
                 Log.Error("API|LoginChallenge|Failed|" + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reduces a Set-Cookie value, with several cookies joined by commas, to a Cookie header of
+        /// their name=value pairs.
+        /// </summary>
+        private static string CookieHeader(string setCookie)
+        {
+            var pairs = new List<string>();
+            foreach (string piece in (setCookie ?? "").Split(','))
+            {
+                string first = piece.Split(';')[0].Trim();
+                // An Expires date has a comma of its own, so "sid=abc; Expires=Wed, 21 Oct 2015
+                // 07:28:00 GMT" splits into a second piece "21 Oct 2015 07:28:00 GMT". Such a
+                // piece has no name=value before its first ';' and only continues the previous
+                // cookie's attributes, so it is skipped, as are empty pieces and empty names.
+                if (first.IndexOf('=') <= 0)
+                    continue;
+                pairs.Add(first);
+            }
+            return string.Join("; ", pairs);
         }
 
         public Task<APIServerResponse> RegisterAsync(string otp, string username, string password, string agentId, string machineName, string localIp, Version version, string cookies)
